A character creator has no way to learn from the shared appearance rules how many choices each trait offers. The limits exist only inside the validity check, so any screen has to repeat them and will drift when one changes. We want the rules to tell callers how many options a trait has, and to move a chosen trait forward or back by any amount, wrapping at both ends, always giving a valid appearance. An appearance that is unset or invalid should start from the default one. Which appearances are accepted, and the packed format, must stay exactly as they are.

IsValidSet is one boolean expression: Version must equal 1, SkinTone must be below 6, HeadSize and BodySize below 5, and SkinPattern, Muscle, EyeStyle and NoseStyle below 4. Those numbers are the only statement of how many options each trait has, and the method answers nothing but yes or no. Code that lets a player pick an appearance needs the numbers themselves, and today it can only copy them.

Copying is a poor answer because the result is judged elsewhere. The input command for setting an appearance runs the packed value through TryUnpack and also refuses an unset one, so a screen whose private idea of the limits is too generous produces choices that get rejected. Take a SkinTone of 5 and a player pressing "next". Plain addition gives 6, and the present check fails it because 6 is not below 6. Pressing "previous" on 0 is worse: cast back to a byte it becomes 255, which no limit admits.

So I want the limits in one place that both the check and the creator read. I need a way to name a trait, and an enum called AppearanceTrait does that. Version stays out of it, since it is a format marker and not something a player picks. Pack already gives every trait a fixed byte position, SkinTone at 1 through NoseStyle at 7, so I give the enum members those numbers. Reading or replacing one trait then becomes a shift on the packed long, instead of two seven-armed switches that have to stay in step with the record's properties. The cost is that the enum values depend on the layout, but that layout is already fixed by the wire format, and a comment on the enum says so.

OptionCount becomes the home of the numbers. IsValidSet walks the seven traits, compares each byte with its count, and finally requires Version to be 1. The accepted set is the same as before, because each trait keeps its limit and the comparison is still strict. Named constants for each limit would also end the duplication, but a screen would then still need its own mapping from trait to constant, and its own wrapping.

Step does the moving. It reduces the offset modulo the count first, then adds the current option and the count, and reduces again. The early reduction keeps large offsets from overflowing, and adding the count keeps the sum from going negative. SkinTone 5 moved by one gives (5 + 1 + 6) % 6, which is 0. Muscle 1 moved by minus two gives (1 - 2 + 4) % 4, which is 3. An offset of zero returns a valid appearance as it was.

The starting point needs a decision. An unset appearance has Version 0, and changing one trait on it would leave Version at 0, so the result would still not count as chosen. Step therefore begins from Default whenever IsValidSet refuses the input. For the zero token, moving SkinTone by one starts from 0x0000010202000101 and ends at 0x0000010202000201. The same rule covers a value with an out-of-range byte. Its other choices are lost, but I prefer one predictable reset to guessing which bytes were meant.

A number that is not a defined trait has to fail loudly, because a shift by 64 bits on a long wraps round to no shift and would quietly read Version. OptionCount throws ArgumentOutOfRangeException for it, and Step calls OptionCount before it touches any byte. The two shifting helpers have no such guard, so I keep them internal. They repack the value on each read, which is a handful of integer operations and no allocation.

Tests should pin each trait's count and show that the last option passes IsValidSet while the next one fails. They should also cover wrapping in both directions, offsets larger than the count including int.MinValue, and the reset from an unset or invalid appearance. One more check is worth having: stepping a trait must leave the other seven bytes alone. NoseStyle deserves its own case there, since it sits in the highest byte next to the sign bit.

@@ -1,12 +1,25 @@
 /*
  * Packs a character's eight appearance bytes into one long and validates them, and decides which
  * starting location ids are accepted. TryUnpack decodes the long and checks ranges through
- * IsValidSet.
+ * IsValidSet. OptionCount holds those ranges, and Step moves one trait through its options for a
+ * character creator.
  */
 namespace BrileTec.Shared.Identity;
 
 // Character appearance token + starting-location catalog.
 // Pure data/logic segment (no I/O).
+
+// The traits a player can choose; each value is the trait's byte position in the packed long.
+public enum AppearanceTrait
+{
+    SkinTone = 1,
+    SkinPattern = 2,
+    HeadSize = 3,
+    BodySize = 4,
+    Muscle = 5,
+    EyeStyle = 6,
+    NoseStyle = 7
+}
 
 public readonly record struct CharacterAppearance(
         byte Version,
@@ -34,6 +47,10 @@
     /// </summary>
     public long Pack() => Version | (long)SkinTone << 8 | (long)SkinPattern << 16 | (long)HeadSize << 24 | (long)BodySize << 32 | (long)Muscle << 40 | (long)EyeStyle << 48 | (long)NoseStyle << 56;
     public static CharacterAppearance Unpack(long packed) => new((byte)packed, (byte)(packed >> 8), (byte)(packed >> 16), (byte)(packed >> 24), (byte)(packed >> 32), (byte)(packed >> 40), (byte)(packed >> 48), (byte)(packed >> 56));
+
+    // One trait's byte, read or replaced at its packed position; the trait must be a defined one.
+    internal byte Option(AppearanceTrait trait) => (byte)(Pack() >> (8 * (int)trait));
+    internal CharacterAppearance WithOption(AppearanceTrait trait, byte option) => Unpack((Pack() & ~(0xFFL << (8 * (int)trait))) | ((long)option << (8 * (int)trait)));
 }
 
 public static class CharacterAppearancePolicy
@@ -41,8 +58,36 @@
     /// <summary>
     /// Only version 1 passes; each other byte must sit below its own limit.
     /// </summary>
-    public static bool IsValidSet(CharacterAppearance value) =>
-        value.Version == 1 && value.SkinTone < 6 && value.SkinPattern < 4 && value.HeadSize < 5 && value.BodySize < 5 && value.Muscle < 4 && value.EyeStyle < 4 && value.NoseStyle < 4;
+    public static bool IsValidSet(CharacterAppearance value)
+    {
+        for (AppearanceTrait trait = AppearanceTrait.SkinTone; trait <= AppearanceTrait.NoseStyle; trait++)
+        {
+            if (value.Option(trait) >= OptionCount(trait)) return false;
+        }
+        return value.Version == 1;
+    }
+
+    /// <summary>
+    /// Valid options of a trait run from 0 to one below this count.
+    /// </summary>
+    public static int OptionCount(AppearanceTrait trait) => trait switch
+    {
+        AppearanceTrait.SkinTone => 6,
+        AppearanceTrait.HeadSize or AppearanceTrait.BodySize => 5,
+        AppearanceTrait.SkinPattern or AppearanceTrait.Muscle or AppearanceTrait.EyeStyle or AppearanceTrait.NoseStyle => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(trait))
+    };
+
+    /// <summary>
+    /// Moves one trait by offset options, wrapping at both ends; an unset or invalid value starts
+    /// from Default.
+    /// </summary>
+    public static CharacterAppearance Step(CharacterAppearance value, AppearanceTrait trait, int offset)
+    {
+        int count = OptionCount(trait);
+        CharacterAppearance start = IsValidSet(value) ? value : CharacterAppearance.Default;
+        return start.WithOption(trait, (byte)((start.Option(trait) + offset % count + count) % count));
+    }
 
     /// <summary>
     /// Zero is accepted as the unset token; the value is filled in even when the result is false.
